Tapping an upgrade the player cannot afford does nothing at all: no sound, no message, no change on screen. It looks as if the button is broken, and players get no hint of how far they are from the next level. Reaching the maximum level already gets a short pop-up, but lacking points gets none. When speed or power is tapped without enough points, the popup should give the same kind of feedback: a tap sound and a brief message saying how many points are still missing. It should stay optional, so screens without that message keep working.

Both upgrade methods share one shape. If the current level equals the last index of `levelPTS`, they start `ShowMaxLevelText` and play the button tap. Otherwise they check `speed_PTS <= availablePTS` (or `power_PTS <= availablePTS`) and, when it holds, play the reward sound, save the new values and call `SetPopup`. The inner `if` has no `else`. The comment above the speed check even says so: with too few points nothing happens and no sound plays. The affordability check is the only place where a tap is silently swallowed.

I want to fill that gap with the pattern the class already uses for the max-level case. It scales a GameObject up with iTween, waits a second and scales it back down. The failing branch needs the same treatment, plus a text that says how short the player is. The popup already knows both numbers: the cached cost and `availablePTS`, both set by `SetPopup`. In the `else` branch the check has just failed, so the cost is strictly greater than the available points and the difference is at least 1.

I'll add two public fields next to `maxLevel`: a GameObject `notEnoughPTS` and a Text `notEnoughPTS_text`. Then a new coroutine, `ShowNotEnoughPTSText(int missingPTS)`, starts from each new `else` branch after `SoundController._SC.PlayButtonTap()`. That mirrors the order used in `UpgradePower`'s max-level branch. I could generalise `ShowMaxLevelText` to take a target object, but it is private and behaves correctly, and changing it would touch the max-level path for no gain. A separate coroutine keeps the max-level behaviour exactly as it is.

Optional wiring matters. The component is sometimes added at runtime with `AddComponent<UpgradePopup>()`, so new serialized fields will not be set there. Passing a null GameObject to iTween would probably fail. The coroutine therefore does `yield break` when `notEnoughPTS` is null. That setup still gets the new tap sound but nothing visual, and nothing breaks. If the object is set but the text is not, the object scales in with whatever content it was authored with.

The text follows the formatting `SetPopup` uses for prices. At 1000 or more it shows `IntToKValue(missingPTS)` plus "K", and below that the plain number. So a missing amount reads the same way as the costs beside it. The wording is "Need … PTS more".

Examples. With 300 points available and a speed cost of 1000, today the tap does nothing: no sound, no saved change, no text. With the new lines the tap sound plays and the message reads "Need 700 PTS more". With 200 available and a power cost of 2500, the missing amount is 2300. That takes the K branch and shows `IntToKValue(2300)` followed by "K PTS more", probably "2.3K" if `IntToKValue` matches the cost display. In both cases no value is saved and `SetPopup` is not called, as today.

Edge cases. Rapid repeated taps start overlapping coroutines, just as repeated taps on a maxed level do now. The last one to finish shrinks the object, so that is acceptable and consistent. The max-level check still comes first, so a maxed upgrade never shows the points message even though `speed_PTS` then holds a stale cost from a lower level. The comment above the speed check becomes false, so it must say that a tap sound plays and the missing amount is shown. No saved key, price, level text or purchase result changes. The one difference a caller notices is the sound and the optional pop-up on an unaffordable tap.

A test should pin down a few things. An unaffordable tap leaves `PTS` and both level keys unchanged and reports the exact shortfall, cost minus available. An affordable tap still buys. The exact-equality case, cost equal to available, still buys rather than showing the message, because the check is `<=`. Leaving `notEnoughPTS` unassigned must not throw.

@@ -27,6 +27,12 @@
     private int currentPowerLevel;
     private int availablePTS;
     public GameObject maxLevel;
+    /// <summary>
+    /// Shown briefly when an upgrade costs more than the available points. Both are optional:
+    /// without the object nothing is shown, without the text the object is shown unchanged.
+    /// </summary>
+    public GameObject notEnoughPTS;
+    public Text notEnoughPTS_text;
 
     public static UpgradePopup instance;
 
@@ -109,7 +115,8 @@
         }
         else
         {
-            // When the player has too few points, nothing happens and no sound plays.
+            // When the player has too few points, nothing is bought; a tap sound plays and the
+            // missing amount is shown instead.
             if (speed_PTS <= availablePTS)
             {
                 SoundController._SC.PlayRewardSound();
@@ -133,6 +140,11 @@
                 SetPopup();
                 GameController.instance.SetValues();
             }
+            else
+            {
+                SoundController._SC.PlayButtonTap();
+                StartCoroutine(ShowNotEnoughPTSText(speed_PTS - availablePTS));
+            }
         }
     }
 
@@ -157,6 +169,11 @@
                 SetPopup();
                 GameController.instance.SetValues();
             }
+            else
+            {
+                SoundController._SC.PlayButtonTap();
+                StartCoroutine(ShowNotEnoughPTSText(power_PTS - availablePTS));
+            }
         }
     }
 
@@ -176,4 +193,29 @@
         yield return new WaitForSeconds(1f);
         iTween.ScaleTo(maxLevel, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
     }
+
+    IEnumerator ShowNotEnoughPTSText(int missingPTS)
+    {
+        if (notEnoughPTS == null)
+        {
+            yield break;
+        }
+
+        if (notEnoughPTS_text != null)
+        {
+            if (missingPTS >= 1000)
+            {
+                notEnoughPTS_text.text = "Need " + GameController.instance.IntToKValue(missingPTS) + "K" + " PTS more";
+            }
+            else
+            {
+                notEnoughPTS_text.text = "Need " + missingPTS + " PTS more";
+            }
+        }
+
+        // Same timing as the max level text: 0.3 second grow, then shrink after one second.
+        iTween.ScaleTo(notEnoughPTS, iTween.Hash("scale", Vector3.one, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
+        yield return new WaitForSeconds(1f);
+        iTween.ScaleTo(notEnoughPTS, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
+    }
 }
